The dialog remembers the last grid page size so that switching paging back on can restore it, but that memory is not tied to the loaded organization. If one load brings 200 and a later load on the same model brings no size, enabling paging offers 200 instead of the usual 50. Entering 0 or a negative number also wipes out a good size, so re-enabling gives 50 rather than the earlier value. Re-enabling should restore the last positive size belonging to the current load, or 50 if there is none. Loading a positive size should not announce a different one first.

The field _lastGridPagingDefaultSize exists for one purpose: when GridPagingIsEnabled becomes true, its setter puts that remembered number into GridPagingDefaultSize, or 50 when the number is 0 or less. The idea is sound, but the memory has two faults. It outlives the data it came from, and it accepts values that the enabling code then has to throw away.

The first fault shows in CopyFromViewData. It assigns GridPagingIsEnabled and then GridPagingDefaultSize, and nothing there touches the remembered number. The size setter records a value only when HasValue is true, so a load that carries null leaves the old number in place. The model is then holding one organization's data with another load's page size waiting behind it. The user sees it only on enabling paging, and a wrong number that looks plausible can easily be saved.

Take a model whose first load has paging enabled with a size of 200, and whose second load has null for both the flag and the size. Under the present lines the field is 200 after the first load and still 200 after the second. Enabling paging evaluates the condition against 200, finds it above 0 and sets the size to 200. With the new lines the second load puts the field back to 50, the null size does not change that, and enabling gives 50, exactly as a fresh model does.

The second fault is in the size setter. It records every non-null value, and its own comment admits that 0 and negatives are included. If someone has 100, types 0, then turns paging off and on, the field holds 0 and the enabling code substitutes 50. The 100 is gone although it was the last size that made sense. If only positive sizes are recorded, the 0 still reaches GridPagingDefaultSize as typed, but the field stays at 100 and enabling restores 100.

I could keep the condition in the flag setter and just zero the field on load. That is too little on its own. Suppose the model holds 200 and a load brings 200 again: the size property does not change, so the recording inside its setter cannot be relied on to refill the field, and the next enable would wrongly give 50. The reset therefore has to take the loaded size directly and not wait for the property setter to record it.

Where the reset happens matters as well. I put it ahead of the GridPagingIsEnabled assignment, because that assignment may itself restore the remembered size. Today, loading enabled data with a size of 25 into a fresh model first sets the size to 50 and then to 25, and each step runs the size setter with its notification. If the memory already holds 25 when the flag is assigned, the setter picks 25 straight away and listeners never see the passing 50. The order of the two property assignments stays, and the loaded size still has the final word.

That final word includes null. Data that says paging is enabled but carries no size still ends with a null GridPagingDefaultSize after loading, as it does now; the setter picks 50 when the flag changes to true and the load then replaces it. I am not turning that null into 50, because the null may well mean something to whoever reads the saved data. The same goes for a loaded 0 or negative size: it is shown as loaded and simply never becomes the value to restore.

With only positive numbers ever recorded, and 50 as the starting value of the field, the field is always usable. The conditional in the flag setter then has nothing left to decide and becomes a plain assignment. The number 50 moves to a single named constant, used both for the initial value and for the reset, so a new model and a freshly loaded one cannot drift apart. The comments that describe recording every value and substituting 50 later have to change with it.

The public surface stays as it is: the property names and types are untouched, and the two edit commands that take OrganizationDialogModel as their dialog model need no adjustment. One consequence deserves a thought. If the same organization is loaded again while the dialog is in use, a size the user typed and then switched off is forgotten too. I accept that, since a load defines the state of the dialog and a leftover from before it is the very fault being removed.

Tests should pin down the sequences and not just single assignments. A load with 200 followed by a load with nulls must give 50 on enabling. Loading 200 twice, then disabling and enabling, must give 200. Setting 100, then 0, then disabling and enabling must give 100, and the same with a negative number. A fresh model must still give 50 on its first enable. Finally, loading enabled data with 25 into a fresh model should raise the size notification with 25 as the only value seen.

@@ -217,9 +217,13 @@
             DefaultFontSize = dialogData.DefaultFontSize;
             DeleteProtectionDisabled = dialogData.DeleteProtectionDisabled;
             SourceTemplateName = dialogData.SourceTemplateName;                       
+			// The page size to restore starts over with each load, so a size remembered from the
+			// data loaded before cannot come back for this organization. This happens before the
+			// flag is assigned, because the flag's setter may already restore the size.
+			ResetLastGridPagingDefaultSize(dialogData.GridPagingDefaultSize);
 			// GridPagingDefaultSize is assigned after GridPagingIsEnabled on purpose. Enabling
-			// paging makes the flag's setter choose a size of its own, and the loaded size then
-			// replaces that choice.
+			// paging makes the flag's setter choose the remembered size, and the loaded size then
+			// replaces that choice, even when it is null, 0 or negative.
 			GridPagingIsEnabled = dialogData.GridPagingIsEnabled;
             GridPagingDefaultSize = dialogData.GridPagingDefaultSize;
             // The old placeholder is taken out before the copy, so CopyFromViewDataCollection sees
@@ -705,11 +709,11 @@
                     // returns false for null.
                     if (_gridPagingIsEnabled.GetValueOrDefault())
                     {
-                        // The size from the last non-null assignment is restored. When that size
-                        // is 0 or less, 50 is used instead. For example, setting the size to 100,
-                        // then disabling, then enabling brings back 100. On a new instance,
-                        // _lastGridPagingDefaultSize is 0, so the first enable gives 50.
-                        GridPagingDefaultSize = (_lastGridPagingDefaultSize <= 0) ? 50L : _lastGridPagingDefaultSize; // Use last value
+                        // The last positive size is restored. For example, setting the size to
+                        // 100, then disabling, then enabling brings back 100, even when 0 was
+                        // entered in between. On a new instance, or after loading data without a
+                        // positive size, the first enable gives FallbackGridPagingDefaultSize.
+                        GridPagingDefaultSize = _lastGridPagingDefaultSize;
                     }
                     else
                     {
@@ -724,10 +728,16 @@
         }
 
         /// <summary>
-        /// This holds the most recent non-null page size. Assigning null to GridPagingDefaultSize
-        /// never overwrites it.
+        /// This page size is used on enabling paging when no positive size is known.
         /// </summary>
-        private long _lastGridPagingDefaultSize;
+        private const long FallbackGridPagingDefaultSize = 50L;
+
+        /// <summary>
+        /// This holds the most recent positive page size since the last load, or the fallback size
+        /// when there was none. Assigning null, 0 or a negative value to GridPagingDefaultSize
+        /// never overwrites it, so it can always be restored as it stands.
+        /// </summary>
+        private long _lastGridPagingDefaultSize = FallbackGridPagingDefaultSize;
 
         private long? _gridPagingDefaultSize;
 
@@ -743,17 +753,33 @@
                 {
                     long? oldValue = _gridPagingDefaultSize;
                     _gridPagingDefaultSize = value;
-                    // Every non-null size is recorded, including 0 or negative values. The enable
-                    // path above treats those as unset and substitutes 50.
-                    if (_gridPagingDefaultSize.HasValue)
-                    {
-                        _lastGridPagingDefaultSize = _gridPagingDefaultSize.Value;
-                    }
+                    // The property keeps any value, but only a positive one is remembered for the
+                    // enable path above.
+                    RememberGridPagingDefaultSize(_gridPagingDefaultSize);
                     Validate();
                     FirePropertyChanged("GridPagingDefaultSize");
                 }
             }
         }        
+
+        /// <summary>
+        /// Forgets the size remembered so far and starts over with the loaded one. The loaded size
+        /// is passed in directly, because an unchanged size is not recorded by the setter of
+        /// GridPagingDefaultSize.
+        /// </summary>
+        private void ResetLastGridPagingDefaultSize(long? loadedSize)
+        {
+            _lastGridPagingDefaultSize = FallbackGridPagingDefaultSize;
+            RememberGridPagingDefaultSize(loadedSize);
+        }
+
+        private void RememberGridPagingDefaultSize(long? size)
+        {
+            if (size.HasValue && size.Value > 0)
+            {
+                _lastGridPagingDefaultSize = size.Value;
+            }
+        }
 
         private void ValidateGridPagingIsEnabled()
         {
